The item list's sort categories are tied together only by position. Whether an image is a background or a highlight, and which highlight belongs to which button, depends on fixed index arithmetic spread across setup and refinement, and each button carries its own copy of the same handler. Adding or reordering one category silently breaks the others. Each category's button, background, highlight and group id should be stated together once, and everything else should follow from that. The five existing categories must look, sound and filter as they do now. A group id that belongs to no category must never be taken for a background image.

The sort control has five categories, and each is made of four things: a button, a background image, a highlight image and a group id that selects the filter. Nothing in the code says that these four belong together. The link is rebuilt in several spots, each time from a slightly different assumption about order, and I want it written down once.

The first assumption sits in the image setup. A child whose index is at most 4 is treated as a background and gets its database setup, and anything above that gets the shared cursor sprite and starts hidden. The second is in ItemRefine, which finds the highlight as groupId + 5. The third is a few lines further on, where the loop that hides the other highlights starts at half the number of UIImageType members. All three mean "where the highlights begin", but one is written as 4, one as 5 and one as a division.

The positions and the handlers repeat the pairing by hand. Five SetPosition calls match each highlight with its background, and five AddListener blocks differ only in the button member and the ItemRefineType member. None of that is wrong today, but it is the same fact copied out again in longer form.

The weakness shows as soon as a sixth category is considered. Suppose a new background goes in after itemlist_bg_sort_misc and a new highlight after misc_on, giving twelve members. The new background has index 5, so the setup takes it for a highlight, gives it the cursor sprite and hides it. Group 0 then resolves to index 5, which is that new background and not all_on, while the hiding loop starts at 6. Every category ends up lighting its neighbour's image, and the compiler has nothing to complain about.

One answer would be to give the offset a name and use it in all three places. That would bring the arithmetic into agreement, but it would still require the two halves of UIImageType to stay in step, and the group ids to count up from 0 in the same order. The handlers would also stay as five copies. I prefer to remove the dependence on order, because the order is what breaks.

So I introduce a small private class, SortCategory, holding the button, background, highlight and group id, and a static list named sortCategories with one row for each existing category. The rows use the same enum members that the position calls and handlers pair up now. I keep both existing enums, since their names are what the children are looked up by and what goes to the database setup; the table refers to them and does not replace them.

I store the group id as an int, converted from ItemRefineType in the row. ItemRefine already takes an int and the saved selection is an int, so a comparison needs no further conversion, and the value written to selectIdValue for each button is exactly the value written now. That matters because a previously stored selection has to keep meaning the same category.

In the setup loop, the test on the index becomes a question to the table: is this UIImageType member some category's highlight? For the ten present members the answer divides them as before, with indexes 0 to 4 set up as backgrounds and 5 to 9 given the cursor and hidden. The positions then come from one loop over the rows. Switching all_on on at the start stays an explicit statement, because it is the starting choice and not part of the pairing.

The handlers also come from a loop over the rows. I copy the group id into a local variable inside the loop body before the lambda captures it. Older C# compilers share a single foreach variable between all iterations, and capturing it directly there would make every button filter by the last category. The registration stays after the loop that attaches the click sounds, so a press still plays its sound before the list is refined.

The highlight handling moves into a helper that reports whether the selection changed. It finds the row for the group id, returns false if that row's highlight is already active, and otherwise walks the rows, turning on the chosen highlight and turning off the rest. ItemRefine returns early on false, just as it returns early now when the highlight is active. The group id is still stored before that check, so pressing the current category again still saves it.

Take the armor button, whose group id is probably 2, since the present arithmetic only works if the ids count up from 0 in button order. Today 2 + 5 gives uiList[7], which is armor_on; the loop hides indexes 5, 6, 8 and 9 and then 7 is shown. With the table, the lookup finds the armor row, reads armor_on from it and reaches the same uiList[7], and the other four highlights go off. The visible result is identical, but it now rests on the row and not on the sum.

Ids outside the table deserve a look. An id of 7 today asks for uiList[12], past the ten images, and the list throws ArgumentOutOfRangeException. An id of -1 is worse: it lands on uiList[4], the misc background, and checks or toggles that as though it were a highlight. With the lookup, both fail to match, FindIndex returns -1, and indexing sortCategories with it throws the same ArgumentOutOfRangeException. So 7 behaves as before, and -1 stops being mistaken for a background. I don't add a silent fallback to the "all" category, since that would hide a bad id.

From outside, nothing needs to change. ItemListController calls Initialize with its scroll bar, and that call keeps its signature and meaning. The comments do need attention: the summary on UIImageType says ItemRefine relies on the distance of 5, which stops being true, and the remark about indexes 5 and up in the setup loop describes a test that no longer exists. Both should describe the table instead.

A test should pin down the pairing first: for each of the five buttons, after a press, exactly one highlight is active, it is the one over that button's background, and the stored group id is that category's. It should press the categories in a mixed order, so that a captured loop variable would be caught. A second press on the same button should leave the highlights alone. Finally, an id of -1 should throw and leave all five backgrounds as they were.

@@ -1,6 +1,7 @@
 /*
  * Controls the item list's category sort buttons and their highlight cursors, and rebuilds the
- * scroll view for the selected category. Initialize pairs each background image with a highlight,
+ * scroll view for the selected category. The sortCategories table names the button, background,
+ * highlight and group id of each category. Initialize pairs each background image with a highlight,
  * attaches sounds and filter handlers to the buttons, then applies the group id saved in
  * GuildStatusManager. ItemRefine saves the group, moves the highlight, and passes all items and
  * the filtered items to the scroll view. It then adds blank cells or removes cells at the end so
@@ -34,9 +35,8 @@
         private enum UIImageType
         {
             /// <summary>
-            /// The first five members are backgrounds and the last five are highlights in the same
-            /// order, so a category's highlight is at its background index plus 5. ItemRefine
-            /// relies on this.
+            /// The backgrounds come first and the highlights after them. Which highlight belongs
+            /// to which background is stated in sortCategories, not derived from the order here.
             /// </summary>
             itemlist_bg_sort_all,
             itemlist_bg_sort_weapon,
@@ -58,6 +58,44 @@
         /// </summary>
         readonly string directory = "common/";
 
+        /// <summary>
+        /// One sort category: its button, its background, the highlight shown over that background
+        /// and the group id passed to ItemRefine.
+        /// </summary>
+        private class SortCategory
+        {
+            public readonly ButtonType button;
+            public readonly UIImageType background;
+            public readonly UIImageType highlight;
+            public readonly int groupId;
+
+            public SortCategory(ButtonType button, UIImageType background, UIImageType highlight, int groupId)
+            {
+                this.button = button;
+                this.background = background;
+                this.highlight = highlight;
+                this.groupId = groupId;
+            }
+        }
+
+        /// <summary>
+        /// Every sort category of the item list. A new category needs its enum members and one row
+        /// here. The image setup, the button handlers and the highlights all follow this table.
+        /// </summary>
+        private static readonly List<SortCategory> sortCategories = new List<SortCategory>
+        {
+            new SortCategory(ButtonType.itemlist_btn_sort_all, UIImageType.itemlist_bg_sort_all,
+                UIImageType.all_on, (int)ItemRefineType.ITEMREFINE_TYPE_ALL),
+            new SortCategory(ButtonType.itemlist_btn_sort_weapon, UIImageType.itemlist_bg_sort_weapon,
+                UIImageType.weapon_on, (int)ItemRefineType.ITEMREFINE_TYPE_WEAPON),
+            new SortCategory(ButtonType.itemlist_btn_sort_armor, UIImageType.itemlist_bg_sort_armor,
+                UIImageType.armor_on, (int)ItemRefineType.ITEMREFINE_TYPE_ARMOR),
+            new SortCategory(ButtonType.itemlist_btn_sort_acc, UIImageType.itemlist_bg_sort_acc,
+                UIImageType.acc_on, (int)ItemRefineType.ITEMREFINE_TYPE_ACCESSORY),
+            new SortCategory(ButtonType.itemlist_btn_sort_misc, UIImageType.itemlist_bg_sort_misc,
+                UIImageType.misc_on, (int)ItemRefineType.ITEMREFINE_TYPE_MISC),
+        };
+
         public void Initialize(ItemListScrollBar itemlistScroll)
         {
             // Imageを取る
@@ -68,14 +106,13 @@
                 // count must not exceed the ten members.
                 uiList.Add(FindChild(composObject.gameObject, Enum.GetName(typeof(UIImageType), i)).GetComponent<ImageController>());
                 // DBからスプライト画像を読み込む
-                if (i <= 4)
+                if (!IsHighlight((UIImageType)i))
                 {
                     DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[i], directory, Enum.GetName(typeof(UIImageType), i));
                 }
                 else// Imageも取ってセットするけどアクティブはオフ
                 {
-                    // Indexes 5 and up are highlights. They all share one cursor sprite and start
-                    // hidden.
+                    // The highlights all share one cursor sprite and start hidden.
                     uiList[i].SetupComponent("common/icon_sel_cursor_s_on");
                     uiList[i].SetActive(false);
                 }
@@ -83,12 +120,11 @@
 
             // Each highlight is placed over its background. all_on is the only one switched on at
             // the start.
-            uiList[(int)UIImageType.all_on].SetPosition(uiList[(int)UIImageType.itemlist_bg_sort_all].GetPosition());
+            foreach (var category in sortCategories)
+            {
+                uiList[(int)category.highlight].SetPosition(uiList[(int)category.background].GetPosition());
+            }
             uiList[(int)UIImageType.all_on].SetActive(true);
-            uiList[(int)UIImageType.weapon_on].SetPosition(uiList[(int)UIImageType.itemlist_bg_sort_weapon].GetPosition());
-            uiList[(int)UIImageType.armor_on].SetPosition(uiList[(int)UIImageType.itemlist_bg_sort_armor].GetPosition());
-            uiList[(int)UIImageType.acc_on].SetPosition(uiList[(int)UIImageType.itemlist_bg_sort_acc].GetPosition());
-            uiList[(int)UIImageType.misc_on].SetPosition(uiList[(int)UIImageType.itemlist_bg_sort_misc].GetPosition());
 
             //Buttonを取る
             Transform compoObject = FindChild(this.gameObject, "Button");
@@ -107,48 +143,12 @@
             }
 
             // 絞り込み処理を登録
-            buttonList[(int)ButtonType.itemlist_btn_sort_all].onUp.AddListener
-                (
-                    () =>
-                    {
-                        // Each sort button passes its ItemRefineType value as the group id.
-                        // ItemRefine adds 5 to this value to find the highlight, so the values
-                        // follow the button order from 0.
-                        ItemRefine(itemlistScroll, (int)ItemRefineType.ITEMREFINE_TYPE_ALL);
-                    }
-                );
-            // 絞り込み処理を登録
-            buttonList[(int)ButtonType.itemlist_btn_sort_weapon].onUp.AddListener
-                (
-                    () =>
-                    {
-                        ItemRefine(itemlistScroll, (int)ItemRefineType.ITEMREFINE_TYPE_WEAPON);
-                    }
-                );
-            // 絞り込み処理を登録
-            buttonList[(int)ButtonType.itemlist_btn_sort_armor].onUp.AddListener
-            (
-                () =>
-                {
-                    ItemRefine(itemlistScroll, (int)ItemRefineType.ITEMREFINE_TYPE_ARMOR);
-                }
-            );
-            // 絞り込み処理を登録
-            buttonList[(int)ButtonType.itemlist_btn_sort_acc].onUp.AddListener
-            (
-                () =>
-                {
-                    ItemRefine(itemlistScroll, (int)ItemRefineType.ITEMREFINE_TYPE_ACCESSORY);
-                }
-            );
-            // 絞り込み処理を登録
-            buttonList[(int)ButtonType.itemlist_btn_sort_misc].onUp.AddListener
-            (
-                () =>
-                {
-                    ItemRefine(itemlistScroll, (int)ItemRefineType.ITEMREFINE_TYPE_MISC);
-                }
-            );
+            foreach (var category in sortCategories)
+            {
+                // Copied to a local so that each handler keeps the group id of its own category.
+                int groupId = category.groupId;
+                buttonList[(int)category.button].onUp.AddListener(() => ItemRefine(itemlistScroll, groupId));
+            }
 
             // Places the whole sort control using the coordinates stored under
             // "itemlist_area_choice".
@@ -185,6 +185,31 @@
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySysSE();
         }
 
+        /// <summary>
+        /// True when the image is the highlight of a category, false when it is a background.
+        /// </summary>
+        private bool IsHighlight(UIImageType image)
+        {
+            return sortCategories.Exists(category => category.highlight == image);
+        }
+
+        /// <summary>
+        /// Shows the highlight of the group's category and hides all the others. Returns false,
+        /// and changes nothing, when that highlight is already shown. A group id without a
+        /// category throws ArgumentOutOfRangeException.
+        /// </summary>
+        private bool MoveHighlight(int groupId)
+        {
+            var selected = sortCategories[sortCategories.FindIndex(category => category.groupId == groupId)];
+            if (uiList[(int)selected.highlight].IsActive()) return false;
+
+            foreach (var category in sortCategories)
+            {
+                uiList[(int)category.highlight].SetActive(category == selected);
+            }
+            return true;
+        }
+
         private void ItemRefine(ItemListScrollBar itemlistScroll, int groupId)
         {
             var contentItems = new List<UIBaseObjectController>();
@@ -194,26 +219,12 @@
             // is redrawn.
             GuildStatusManager.Instance.s_sortItem[0].selectIdValue = groupId;
 
-            // Pressing the category that is already highlighted does nothing. For example, group 2
-            // uses uiList[7], armor_on.
-            var ui = groupId + 5;
-            if (uiList[ui].IsActive())
+            // Pressing the category that is already highlighted does nothing.
+            if (!MoveHighlight(groupId))
             {
                 // 同じGroupID：処理終了
                 return;
             }
-
-            // Starts at 10 / 2 = 5, the first highlight, and hides every highlight except the
-            // chosen one.
-            for (int i = Enum.GetValues(typeof(UIImageType)).Length / 2; i < uiList.Count; i++)
-            {
-                if (ui != i)
-                {
-                    uiList[i].SetActive(false);
-                }
-            }
-
-            uiList[ui].SetActive(true);
 
             // The full item list, and the filtered list below, are passed to the scroll view
             // together.
